The table drop-down always lists every table, and a long library cannot be narrowed, so finding one means scrolling through all of them. When ten or more tables are loaded, offer a filter box above the drop-down that keeps only tables whose names contain every typed word, ignoring case, and shows how many match. Enter or Down should move to the drop-down. Filtering must never change or lose the chosen table, and callers must still get the full list and the table really selected. Shorter lists should look as they do today, with no leftover filter.

The Tables setter turns every TableMetadata it receives into a name and id pair and hands the whole lot to cbxTable. Nothing sits between the assigned list and the combo, so a library of a few dozen tables becomes a few dozen rows. The only way to reach one is to scroll or step through them. That is tolerable for five tables and tedious for fifty, and it is the gap I want to close here.

The obvious approach is to give the combo a shorter data source while the user types. The catch is in SelectedTable, which takes the combo's index and uses it directly on Tables. That only works because the entries and the original list have the same order and length. As soon as the combo shows a subset, index 2 in the combo and index 2 in Tables are different tables.

So I separate the two ideas. The field _tables holds what the caller assigned and is what the Tables getter returns. The field _shownTables holds what the combo currently lists, and SelectedTable indexes into that. When no filter text is present, _shownTables is the very same list instance as _tables, so a caller that changes its list in place sees the same lookup as before.

The second danger is the binding. cbxTable has SelectedValue bound to TableId, and cbxTable_SelectedIndexChanged writes an empty string to TableId when the index drops to -1. If a filter removed the chosen table from the combo, the selection would fall to -1 and the model could lose its id merely because somebody typed a letter. The rule I adopt is that the combo lists every match plus the table that TableId names, whether or not that one matches.

The setter already has the right order for swapping a source safely: detach the selection handler, clear the binding, replace DataSource, bind again, reattach the handler. I move that sequence into FillTableList and call it both from the setter and from the filter's TextChanged. Writing a second, slightly different swap for filtering would invite exactly the stray write to TableId that the existing comments warn about.

Take twelve tables where position 0 is "Airports" with id t1, position 4 is "US Cities" with id t5 and position 9 is "World Cities" with id t10, no other name contains "cit", and TableId is t1. Today the combo has twelve rows, and "World Cities" is at index 9. With "cit" typed, the new combo has three rows: "Airports", kept because it is chosen, then "US Cities" and "World Cities". The count label reads "2 of 12", since it counts matches and not the kept row.

If the user now picks index 2, the old lookup applied to the shortened combo would return Tables[2], some unrelated table. The new one returns _shownTables[2], which is "World Cities", and the binding writes t10 to TableId. Typing "wor cit" instead leaves "Airports" and "World Cities" and shows "1 of 12", because the text is split on white space and every term has to occur somewhere in the name, in any order.

TableId can also change from the model side while a filter is active, for example when other code points the settings at a different table. That table may be outside the current rows. The binding and this control's own PropertyChanged handler both react to the same change, and I do not want to depend on which runs first. If the binding runs first, the index goes to -1, so cbxTable_SelectedIndexChanged now leaves TableId alone when the id belongs to a table that only the filter hides. The PropertyChanged handler then calls RevealSelectedTable, which refills the combo with that table included. If the handler runs first, the row is already there when the binding looks for it.

The same hazard exists when a new model is assigned or the bindings are rebuilt, because the new TableId is bound against rows chosen for the old one. ResetGeneratorSettingsBindings therefore calls RevealSelectedTable before it rebinds the combo. An id that no assigned table has is not treated as hidden, so clearing it works as it does now. I considered emptying the filter in these cases, but refilling with the chosen table added gives a correct selection without discarding what the user typed.

I show the filter row only from ten tables upward. A short list gains nothing from it, and a hidden docked panel takes no space, so those users keep the layout they have. When the assigned list is null or shorter than that, the setter also empties the filter text, since a hidden filter that still removes rows would be baffling. If a reloaded list is still long enough, the text stays and applies to the new list. I do not read the panel's Visible property to decide anything, because it also reports false while a parent is hidden.

For the layout I prefer a separate panel to squeezing another box into panGeneral. Panels are docked to the top and the last one added docks first, so adding panTableFilter between panGeneral and panTableLibrary puts it just above the row with the combo. Nothing inside the other panels has to move. The row is 26 pixels high, and whether every host leaves that much room still has to be checked on a real form.

In the filter box, Enter and Down give focus to cbxTable. I call Focus on the combo instead of sending a Tab keystroke, because Tab follows the tab order and need not arrive at the table list. Once there, the arrow keys walk the shortened list. A form with a default button probably takes Enter before the box sees it, which is why Down is offered as well.

A few smaller cases follow from this. A table with no LongName can be listed today, so the match treats a missing name as empty text and does not fail on it. A filter that matches nothing leaves only the chosen table, or an empty combo when nothing is chosen, and "0 of 12" explains why. White space alone counts as no filter. The navigation code constructs this control with just a presenter, and that keeps working, since the row is entirely internal. Dispose has to detach the two new handlers alongside the others.

Tests should pin the index mapping first: twelve tables, "cit" typed, index 2 selected, SelectedTable equal to the "World Cities" entry and Tables still returning all twelve. Next, typing a filter that excludes the chosen table must leave TableId unchanged, and setting TableId to a hidden table must end with that table selected. Finally, nine tables should give no filter row and ten should, and going from twelve filtered tables to nine should list all nine. The selection tests need a created control, as the bindings only act then.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Serves as the view side of its presenter. It holds no generation logic and only moves values
     /// between the controls and a GeneratorSettingsTableModel through bindings, events and the
-    /// combo box.
+    /// combo box. Filtering a long table list is purely a matter of display and stays in here.
     /// </summary>
     public class GeneratorSettingsTableControl : BaseControl, IGeneratorSettingsTableControlView
     {
@@ -69,6 +69,24 @@
         private CommonActionButton btnBrowse;
         private System.Windows.Forms.TextBox txtFilePath;
         private PictureBox btnRefresh;
+        private System.Windows.Forms.Panel panTableFilter;
+        private System.Windows.Forms.Label lblTableFilter;
+        private System.Windows.Forms.TextBox txtTableFilter;
+        private System.Windows.Forms.Label lblTableFilterCount;
+
+        /// <summary>
+        /// The filter row is shown only when at least this many tables are assigned.
+        /// </summary>
+        private const int TABLE_FILTER_MIN_COUNT = 10;
+        /// <summary>
+        /// Backing field for Tables. Always the complete list, whatever the filter says.
+        /// </summary>
+        private List<TableMetadata> _tables;
+        /// <summary>
+        /// The tables listed in the combo, in the same order as its entries. Without a filter this
+        /// is the same instance as _tables.
+        /// </summary>
+        private List<TableMetadata> _shownTables;
 
         #endregion
 
@@ -123,18 +141,38 @@
         {
             // Mono's bindings follow no PropertyChanged of their object: the controls read the settings again.
             ReadBindings(txtFilePath, rdbRandomly, rdbSequentially, btnEditTable, chkUseLimitation, txtLimitationMin, txtLimitationMax, panRandom, chkAllowNulls, panSequence, rdbIsSequenceNew, rdbIsSequenceContinue, panPreviousValue);
+            // The model may have moved to a table that the filter keeps out of the combo.
+            RevealSelectedTable();
             OnGeneratorSettings_PropertyChanged(sender, e);
         }
         /// <summary>
         /// An index of -1 means the combo has no selection, for example after its list is emptied.
         /// TableId is then set to an empty string so the model does not keep an id the combo no
-        /// longer shows.
+        /// longer shows. A table that is missing only because of the filter keeps its id, and
+        /// RevealSelectedTable brings it back into the combo.
         /// </summary>
         private void cbxTable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxTable.SelectedIndex < 0)
+            if (cbxTable.SelectedIndex < 0 && !IsTableHidden(GeneratorSettings.TableId))
             {
                 GeneratorSettings.TableId = string.Empty;
+            }
+        }
+        private void txtTableFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTableList();
+        }
+        /// <summary>
+        /// Enter and Down lead from the filter straight to the narrowed list. A Tab keystroke would
+        /// follow the tab order, which does not have to lead to the combo.
+        /// </summary>
+        private void txtTableFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cbxTable.Focus();
             }
         }
         private void btnEditTable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -186,57 +224,45 @@
             }
         }
         /// <summary>
-        /// The getter returns the list kept in the combo's Tag. It returns null when no list was
-        /// assigned or null was assigned.
+        /// The getter returns the complete list as it was assigned, also while a filter narrows
+        /// the combo. It returns null when no list was assigned or null was assigned.
         /// </summary>
         public List<TableMetadata> Tables
         {
             get
             {
-                return cbxTable.Tag as List<TableMetadata>;
+                return _tables;
             }
             set
             {
-                // Detached while the data source is swapped, so that intermediate selection
-                // changes cannot clear TableId through cbxTable_SelectedIndexChanged.
-                cbxTable.SelectedIndexChanged -= cbxTable_SelectedIndexChanged;
-                // Removes the TableId binding before DataSource is replaced. It is added back
-                // afterwards in ResetTableBindings.
-                ClearTableBindings();
-
-                // A null value becomes an empty list, so the combo always gets a data source. A
-                // table with LongName "Cities" and Id "t1" becomes the pair ("Cities", "t1"): the
-                // combo shows "Cities", and SelectedValue is "t1".
-                List<KeyValuePair<string, string>> entries = (value != null) ?
-                    (from entry in value
-                     select new KeyValuePair<string, string>(entry.LongName, entry.Id)).ToList() :
-                     new List<KeyValuePair<string, string>>();
-
-                // The original list is kept in the same order as the entries, which SelectedTable
-                // relies on when it indexes by position.
-                cbxTable.Tag = value;
-                cbxTable.DisplayMember = "Key";
-                cbxTable.ValueMember = "Value";
-                cbxTable.DataSource = entries;
-
-                // The binding is added back only after the new source is set, so SelectedValue can
-                // pick the entry whose id matches the model's TableId.
-                ResetTableBindings();
-                cbxTable.SelectedIndexChanged += cbxTable_SelectedIndexChanged;
-            }
-        }
-        /// <summary>
-        /// Maps the combo's index onto Tables by position. It returns null when nothing is
-        /// selected, no list is set, or the index is out of range. For example, index 2 with two
-        /// tables gives null.
+                _tables = value;
+
+                bool isFilterShown = (value != null && value.Count >= TABLE_FILTER_MIN_COUNT);
+                if (!isFilterShown)
+                {
+                    // A filter that nobody can see must not narrow the list. The handler is
+                    // detached because the combo is filled below anyway.
+                    txtTableFilter.TextChanged -= txtTableFilter_TextChanged;
+                    txtTableFilter.Clear();
+                    txtTableFilter.TextChanged += txtTableFilter_TextChanged;
+                }
+                panTableFilter.Visible = isFilterShown;
+
+                FillTableList();
+            }
+        }
+        /// <summary>
+        /// Maps the combo's index onto the shown tables by position. It returns null when nothing
+        /// is selected, no list is set, or the index is out of range. For example, index 2 with
+        /// two shown tables gives null.
         /// </summary>
         public TableMetadata SelectedTable
         {
             get
             {
-                if (cbxTable.SelectedIndex >= 0 && Tables != null && Tables.Count > cbxTable.SelectedIndex)
+                if (cbxTable.SelectedIndex >= 0 && _shownTables != null && _shownTables.Count > cbxTable.SelectedIndex)
                 {
-                    return Tables[cbxTable.SelectedIndex];
+                    return _shownTables[cbxTable.SelectedIndex];
                 }
 
                 return null;
@@ -343,6 +369,8 @@
         private void ResetGeneratorSettingsBindings()
         {
             ClearGeneratorSettingsBindings();
+            // The rows were chosen for the previous TableId, so the current one may be missing.
+            RevealSelectedTable();
             ResetTableBindings();
 
             if (GeneratorSettings != null)
@@ -394,8 +422,89 @@
             cbxTable.DataBindings.Clear();
         }
         /// <summary>
-        /// Called both when the table list changes and when the model changes, so the combo is
-        /// rebound in either case.
+        /// Fills the combo from Tables, narrowed by the filter text. The table named by the model's
+        /// TableId is always listed, even if it does not match, so that filtering cannot take the
+        /// selection away.
+        /// </summary>
+        private void FillTableList()
+        {
+            // Detached while the data source is swapped, so that intermediate selection
+            // changes cannot clear TableId through cbxTable_SelectedIndexChanged.
+            cbxTable.SelectedIndexChanged -= cbxTable_SelectedIndexChanged;
+            // Removes the TableId binding before DataSource is replaced. It is added back
+            // afterwards in ResetTableBindings.
+            ClearTableBindings();
+
+            // A null separator splits on any white space.
+            string[] terms = txtTableFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_tables == null || terms.Length == 0)
+            {
+                _shownTables = _tables;
+                lblTableFilterCount.Text = string.Empty;
+            }
+            else
+            {
+                string selectedId = (GeneratorSettings != null) ? GeneratorSettings.TableId : null;
+                _shownTables = (from entry in _tables
+                                where IsFilterMatch(entry, terms) || entry.Id == selectedId
+                                select entry).ToList();
+
+                // Only real matches are counted, not the selected table that is merely kept.
+                int matchCount = _tables.Count(entry => IsFilterMatch(entry, terms));
+                lblTableFilterCount.Text = string.Format("{0} of {1}", matchCount, _tables.Count);
+            }
+
+            // A null list becomes an empty one, so the combo always gets a data source. A
+            // table with LongName "Cities" and Id "t1" becomes the pair ("Cities", "t1"): the
+            // combo shows "Cities", and SelectedValue is "t1". The entries keep the order of
+            // _shownTables, which SelectedTable relies on when it indexes by position.
+            List<KeyValuePair<string, string>> entries = (_shownTables != null) ?
+                (from entry in _shownTables
+                 select new KeyValuePair<string, string>(entry.LongName, entry.Id)).ToList() :
+                 new List<KeyValuePair<string, string>>();
+
+            cbxTable.DisplayMember = "Key";
+            cbxTable.ValueMember = "Value";
+            cbxTable.DataSource = entries;
+
+            // The binding is added back only after the new source is set, so SelectedValue can
+            // pick the entry whose id matches the model's TableId.
+            ResetTableBindings();
+            cbxTable.SelectedIndexChanged += cbxTable_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Every term has to occur somewhere in the name, in any order and in any case. For
+        /// example, "wor cit" matches "World Cities".
+        /// </summary>
+        private static bool IsFilterMatch(TableMetadata table, string[] terms)
+        {
+            string name = table.LongName ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// True when the id belongs to an assigned table that the filter keeps out of the combo.
+        /// An id that no assigned table has is not hidden but unknown, and gives false.
+        /// </summary>
+        private bool IsTableHidden(string tableId)
+        {
+            return _tables != null && _shownTables != null
+                && _tables.Any(entry => entry.Id == tableId)
+                && !_shownTables.Any(entry => entry.Id == tableId);
+        }
+        /// <summary>
+        /// Refills the combo when the model's table is hidden by the filter. The filter text stays,
+        /// because FillTableList adds the selected table to the matches.
+        /// </summary>
+        private void RevealSelectedTable()
+        {
+            if (GeneratorSettings != null && IsTableHidden(GeneratorSettings.TableId))
+            {
+                FillTableList();
+            }
+        }
+        /// <summary>
+        /// Called when the table list, the filter or the model changes, so the combo is rebound in
+        /// each of these cases.
         /// </summary>
         private void ResetTableBindings()
         {
@@ -432,6 +541,8 @@
                     this.btnResetSequence.LinkClicked -= btnResetSequence_LinkClicked;
                     this.btnBrowse.Click -= btnBrowse_Click;
                     this.btnRefresh.Click -= btnRefresh_Click;
+                    this.txtTableFilter.TextChanged -= txtTableFilter_TextChanged;
+                    this.txtTableFilter.KeyDown -= txtTableFilter_KeyDown;
 
                     ClearGeneratorSettingsBindings();
                     ClearTableBindings();
@@ -462,13 +573,18 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the layout. Four panels are docked to the top. Because the last-added panel docks
-        /// first, panTableLibrary appears at the top, followed by panGeneral, panRandom and
-        /// panSequence, which matches their y positions of 0, 26, 106 and 126.
+        /// Builds the layout. Five panels are docked to the top. Because the last-added panel docks
+        /// first, panTableLibrary appears at the top, followed by panTableFilter, panGeneral,
+        /// panRandom and panSequence. panTableFilter starts hidden and takes no space until it is
+        /// shown, which matches the y positions of 0, 26, 106 and 126 of the other four.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.panTableFilter = new System.Windows.Forms.Panel();
+            this.lblTableFilter = new System.Windows.Forms.Label();
+            this.txtTableFilter = new System.Windows.Forms.TextBox();
+            this.lblTableFilterCount = new System.Windows.Forms.Label();
             this.lblTable = new System.Windows.Forms.Label();
             this.cbxTable = new Almevan.Shared.UI.CxComboBox();
             this.lblCharacters = new System.Windows.Forms.Label();
@@ -508,6 +624,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtLimitationMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtLimitationMax)).BeginInit();
             this.panTableLibrary.SuspendLayout();
+            this.panTableFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnRefresh)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowse)).BeginInit();
             this.SuspendLayout();
@@ -859,6 +976,48 @@
             this.lblFilePath.TabIndex = 0;
             this.lblFilePath.Text = "Source:";
             // 
+            // panTableFilter
+            // 
+            this.panTableFilter.AccessibleName = "panTableFilter";
+            this.panTableFilter.Controls.Add(this.lblTableFilter);
+            this.panTableFilter.Controls.Add(this.txtTableFilter);
+            this.panTableFilter.Controls.Add(this.lblTableFilterCount);
+            this.panTableFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panTableFilter.Location = new System.Drawing.Point(0, 26);
+            this.panTableFilter.Name = "panTableFilter";
+            this.panTableFilter.Size = new System.Drawing.Size(355, 26);
+            this.panTableFilter.TabIndex = 39;
+            this.panTableFilter.Visible = false;
+            // 
+            // lblTableFilter
+            // 
+            this.lblTableFilter.AccessibleName = "lblTableFilter";
+            this.lblTableFilter.AutoSize = true;
+            this.lblTableFilter.Location = new System.Drawing.Point(29, 6);
+            this.lblTableFilter.Name = "lblTableFilter";
+            this.lblTableFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblTableFilter.TabIndex = 0;
+            this.lblTableFilter.Text = "Filter:";
+            // 
+            // txtTableFilter
+            // 
+            this.txtTableFilter.AccessibleName = "txtTableFilter";
+            this.txtTableFilter.Location = new System.Drawing.Point(67, 3);
+            this.txtTableFilter.Name = "txtTableFilter";
+            this.txtTableFilter.Size = new System.Drawing.Size(212, 20);
+            this.txtTableFilter.TabIndex = 1;
+            this.txtTableFilter.TextChanged += new System.EventHandler(this.txtTableFilter_TextChanged);
+            this.txtTableFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTableFilter_KeyDown);
+            // 
+            // lblTableFilterCount
+            // 
+            this.lblTableFilterCount.AccessibleName = "lblTableFilterCount";
+            this.lblTableFilterCount.AutoSize = true;
+            this.lblTableFilterCount.Location = new System.Drawing.Point(285, 6);
+            this.lblTableFilterCount.Name = "lblTableFilterCount";
+            this.lblTableFilterCount.Size = new System.Drawing.Size(0, 13);
+            this.lblTableFilterCount.TabIndex = 2;
+            // 
             // GeneratorSettingsTableControl
             // 
             this.AccessibleName = "GeneratorSettingsTableControl";
@@ -868,6 +1027,7 @@
             this.Controls.Add(this.panSequence);
             this.Controls.Add(this.panRandom);
             this.Controls.Add(this.panGeneral);
+            this.Controls.Add(this.panTableFilter);
             this.Controls.Add(this.panTableLibrary);
             this.MinimumSize = new System.Drawing.Size(355, 92);
             this.Name = "GeneratorSettingsTableControl";
@@ -891,6 +1051,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtLimitationMax)).EndInit();
             this.panTableLibrary.ResumeLayout(false);
             this.panTableLibrary.PerformLayout();
+            this.panTableFilter.ResumeLayout(false);
+            this.panTableFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnRefresh)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowse)).EndInit();
             this.ResumeLayout(false);
